The box treats every surface in groundLayer as solid from all sides, so there is no way to make a jump-through platform. A character under such a ledge bumps its head on it and is stopped by its sides. We want an optional class of platforms that hold the box only from above: it can rise through them and walk past them, but lands on them when falling. Levels that do not use them must behave exactly as now.

Today every probe in Sensors uses the same mask, groundLayer. That covers the fan of bottom rays that fills rayBot and botDist, the center ray that sets hitSurface when both outer bottom rays hit, the top fan that lowers maxPos.y, and the left and right fans that bound minPos.x and maxPos.x. A surface is therefore either invisible or solid from every direction. Suppose a platform's underside is at -0.2 and a box of height 1 is centered at -1 and rising. The top ray starting at -1 + startRayBuffer hits -0.2, maxPos.y becomes -0.2, Move clamps the center to at most -0.7, and isTouchTop zeroes the upward velocity. For a jump-through platform that head bump is exactly what should not happen.

I want a second mask, a public oneWayLayer, that only the floor probes consult, and only while velocity.y is not positive. Before the bottom loop I build an int floorMask from groundLayer and OR in oneWayLayer when the box is falling or standing still. The bottom fan and the hitSurface center ray then use floorMask. The top and side fans keep groundLayer, so one-way platforms never lower maxPos.y or narrow the horizontal bounds. I considered filtering hits after the fact by checking hit normals against Vector2.up. That needs extra raycasts and still lets the top and side fans see the platform. A mask chosen per frame reuses the existing Raycast calls unchanged. LayerMask converts implicitly to int, so the OR and the Raycast argument need no new API.

Edge cases matter here. With oneWayLayer left empty, floorMask equals groundLayer and nothing changes, so existing scenes and the controller keep working. A layer placed in both masks stays fully solid, because the top and side fans still see it through groundLayer. The field comment tells users to keep one-way platforms out of groundLayer. The bottom rays start startRayBuffer below the center, not at the bottom edge. If the box turns to fall while its center is already more than startRayBuffer above a platform's top but its bottom is still below it, the floor rays hit the platform and Move lifts the box onto it. That pop of less than half a box height is the usual one-way behaviour. If the center is still below the top, the rays start under the surface and miss it, so the box keeps dropping through. When the controller sets a positive jump velocity before Sensors runs, the platform drops out of the floor probes that frame and the box leaves it cleanly.

A test should pin down three things. A box centered at 0.45 with size.y 1, falling at velocity.y -5 onto a one-way top at 0, gets minPos.y 0 when both outer rays hit. Its bottom at -0.05 is within sensorBuffer, so isGrounded is true. That is the same result groundLayer would give, whereas today the box falls straight through if the layer is not in groundLayer. The rising box from the first example keeps maxPos.y at its default of center plus maxDistanceToMove, and isTouchTop stays false. A box beside the platform gets no isTouchLeft or isTouchRight from it.

GetSurfaceNormal keeps returning hitSurface.normal, which can now come from a one-way platform. The slope logic that reads it should treat such a platform like any other floor.

@@ -26,6 +26,10 @@
     float rayRangeHor;
 
     public LayerMask groundLayer;
+    // Platforms on this layer block only from above: the floor rays probe them while the box is
+    // not rising, and the ceiling and wall rays ignore them. Keep them out of groundLayer, or
+    // they stay solid from every side.
+    public LayerMask oneWayLayer;
 
     [Header("State")]
     public Vector2 minPos;
@@ -107,11 +111,17 @@
             botDist[i] = transform.position.y - maxDistanceToMove;
         }
 
+        // One-way platforms join the floor probes only while the box is not moving up, so it can
+        // jump through them from below and still land on them from above.
+        int floorMask = groundLayer;
+        if (velocity.y <= 0f)
+            floorMask |= oneWayLayer;
+
         for (int i = 0; i < rayCountVer; i++)
         {
             // Rays start startRayBuffer below the center rather than at the bottom edge, so ground
             // the box has slightly sunk into is still hit.
-            rayBot[i] = Physics2D.Raycast(new Vector2(transform.position.x - halfSize.x + sensorBuffer + i * rayRangeVer, transform.position.y - startRayBuffer), Vector2.down, rayLenght, groundLayer);
+            rayBot[i] = Physics2D.Raycast(new Vector2(transform.position.x - halfSize.x + sensorBuffer + i * rayRangeVer, transform.position.y - startRayBuffer), Vector2.down, rayLenght, floorMask);
             if (drawRay)
                 Debug.DrawRay(new Vector2(transform.position.x - halfSize.x + sensorBuffer + i * rayRangeVer, transform.position.y - startRayBuffer), Vector2.down * rayBot[i].distance);
 
@@ -138,7 +148,7 @@
             // hits at 0 and 0.4 the floor is 0.2.
             minPos.y = (botDist[0] + botDist[botDist.Length - 1]) * 0.5f;
 
-            hitSurface = Physics2D.Raycast(transform.position, Vector2.down, maxDistanceToMove, groundLayer);
+            hitSurface = Physics2D.Raycast(transform.position, Vector2.down, maxDistanceToMove, floorMask);
         }
         else
         {
